Team tutorials can choose which bots join each side, but not how strong those bots' cards are. Every bot plays at the card levels in its bot master record, so a gentler lesson needs extra master records. Let each tutorial set, in the inspector, an upper limit on card level for friendly bots and a separate one for enemy bots. A limit should only ever lower a level, never raise it. Tutorials that set no limit must keep exactly the levels they have today, and existing code that builds bot player info must still compile and behave as before.

The class lets a tutorial pick its bots through two serialized id lists, m_friendBotIds and m_enemyBotIds. That is the only tuning the fields offer. Once an id resolves to a record, CreateDummyPlayerInfo takes the four card ids and the four card levels straight from that record. A designer who wants the same enemy with weaker cards has to add another master record and point the list at it, even though only the levels differ.

The cause sits in how the deck is filled. For each of the four cards, the method passes the record's level, such as card1_lv, directly to GetExpByLevel and stores the result in exp. Nothing between the record and that lookup takes account of which tutorial is running or which side the bot is on. Both spawn loops call the method with just the record and groupId, so there is no channel for a per-tutorial setting either.

I want that channel to be two integers next to the id lists, one for friends and one for enemies. Separate values matter because the two sides serve different ends in a lesson: weak enemies make the fight forgiving, while weak friends make it harder. One shared number would tie those together. A list of limits matching the id lists position by position would allow finer control, but two lists that must stay the same length are easy to get wrong in the inspector, and nothing here calls for that detail yet.

The meaning of the number needs a decision. It could replace the record's level outright, or it could be a ceiling. I choose the ceiling. A replacement would lift weak cards up to the chosen value, which is the opposite of what a gentle tutorial wants, and it might ask for a level that a given card does not have in the exp table. A ceiling yields either the record's own level or something smaller, so it never asks for a level higher than the record already does. It also keeps the differences between cards that are already below the limit.

Zero or less means no limit, and zero is the default. Scenes and prefabs saved without these fields should load with the default, so their bots keep the record levels. Treating negative values the same way means a stray minus sign in the inspector has no effect, rather than sending a negative level into the lookup. A limit of one is the strictest useful setting and brings every card above level one down to level one.

The limit has to act before the exp lookup. The deck entry has no level set on it, only cardId and exp, so clamping afterwards would mean comparing exp values, and the exp for a level depends on the card, since GetExpByLevel takes the card id as well. Limiting the level and then asking for the exp of that card at that level keeps the comparison simple and leaves the conversion where it already belongs.

Today the four cards are built by repeated statements: four constructions, then an id and an exp assignment for each. Putting the same comparison into each of those would give four copies of a rule that must stay identical. A small private helper, CreateCardInfo, takes the card id, the record level and the limit, and returns a finished CardInfo. The deck then reads as four parallel assignments, and the rule exists once. The lookups still run in the order card one to card four, with the same card ids.

CreateDummyPlayerInfo is protected, so a derived tutorial may call it. The derived tutorials I know of start StateSetupBattle as a coroutine, and that method keeps its signature. For the player builder I add the limit as a trailing optional parameter that defaults to zero. A call with a record and a group id still compiles and produces an unlimited deck, as it does now. Making the parameter mandatory would gain nothing and could break a subclass.

I pass the limit in rather than having the builder choose one from aGroupId. The spawn loops already know which side they are filling, and the friendly loop uses m_friendBotIds while the enemy loop uses m_enemyBotIds, so pairing each with its own limit is natural there. Deriving the side inside the builder would repeat the meaning of the group numbers in a second place, and would silently apply limits to callers that never asked for them.

Take an enemy record whose card1_lv is 20 and whose card2_lv is 3, in a tutorial meant to hold enemies at level 5. At present the first card gets the exp for level 20 and the second the exp for level 3, and no setting can alter that. With m_enemyBotMaxCardLevel at 5, the first card gets the exp for level 5, while the second still gets the exp for level 3. With the limit left at 0, the two cards get the exp for levels 20 and 3, just as now. If the friendly limit is 0 at the same time, a friendly bot from the same record keeps 20 and 3.

The setting governs card levels only. The hero id, the costume and the deck id of 1 are filled as before, so it is not a general difficulty control, and the field comment should speak only of cards. The summary on CreateDummyPlayerInfo currently says the record's level is turned into exp, which stops being the whole truth once a limit applies, so it needs to mention the limit. The comment at the top of the file should also say that levels may be held down per side.

A test can reach the builder through a small subclass. It should pin a level above the limit, one equal to it and one below it, comparing each card's exp with GetExpByLevel for the expected level. It should also check that zero, a negative limit and the two-argument call all give the record's levels, and that all four cards obey the limit with their own ids, since a mixed-up slot is the likeliest slip. A play check with different limits on the two sides would confirm that each loop uses its own field.

@@ -1,8 +1,9 @@
 /*
  * Sets up a team tutorial battle as a coroutine. It waits for the manual player, then stops the
  * tutorial game. Only when that player is alone does it spawn friendly bots into group 1 and enemy
- * bots into group 2 from bot master records, then warp the hero to its own respawn point. Stage
- * lands and the skip button are enabled in either case.
+ * bots into group 2 from bot master records, with card levels held to each side's limit when one
+ * is set, then warp the hero to its own respawn point. Stage lands and the skip button are enabled
+ * in either case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	/// </summary>
 	[SerializeField] protected List<int> m_friendBotIds = new List<int> { 2, 3 };
 	[SerializeField] protected List<int> m_enemyBotIds = new List<int> { 1, 2, 3 };
+	/// <summary>
+	/// Highest card level that bots on each side may have in this tutorial; zero or less means no
+	/// limit. A limit only lowers levels, so a card whose record level is already below it keeps
+	/// the record level.
+	/// </summary>
+	[SerializeField] protected int m_friendBotMaxCardLevel = 0;
+	[SerializeField] protected int m_enemyBotMaxCardLevel = 0;
 	protected IEnumerator StateSetupBattle()
 	{
 		// The manual player may not exist when the coroutine starts, so this checks again once per
@@ -38,7 +46,7 @@
 				AcMasterDataSingleBotRecord record = Singleton<AcMasterDataSingleBot>.Instance.GetRecordById(m_friendBotIds[i]);
 				if (record != null)
 				{
-					Player info = CreateDummyPlayerInfo(record, groupId);
+					Player info = CreateDummyPlayerInfo(record, groupId, m_friendBotMaxCardLevel);
 					// The respawn index follows list position, not the number spawned: friends use
 					// 2, 3 and so on, and a missing record still uses up its slot.
 					Transform spot = AcBattleController.GetRespawnPoint(groupId, i + 2);
@@ -61,7 +69,7 @@
 				AcMasterDataSingleBotRecord record = Singleton<AcMasterDataSingleBot>.Instance.GetRecordById(m_enemyBotIds[i]);
 				if (record != null)
 				{
-					Player info = CreateDummyPlayerInfo(record, groupId);
+					Player info = CreateDummyPlayerInfo(record, groupId, m_enemyBotMaxCardLevel);
 					// Enemies start at index 1, so the three default ids take slots 1, 2 and 3 of
 					// group 2.
 					Transform spot = AcBattleController.GetRespawnPoint(groupId, i + 1);
@@ -84,25 +92,18 @@
 		AcBattleGuiTutorialSkipButton.SetIsEnable(true);
 	}
 	/// <summary>
-	/// Each card's level from the record is turned into exp through AcMasterDataCardExp; deck id is
-	/// fixed at 1, and fields not set here keep their defaults.
+	/// Each card's level from the record, lowered to aMaxCardLevel when that is above zero and the
+	/// record's level exceeds it, is turned into exp through AcMasterDataCardExp; deck id is fixed
+	/// at 1, and fields not set here keep their defaults.
 	/// </summary>
-	protected Player CreateDummyPlayerInfo(AcMasterDataSingleBotRecord aRecord, int aGroupId)
+	protected Player CreateDummyPlayerInfo(AcMasterDataSingleBotRecord aRecord, int aGroupId, int aMaxCardLevel = 0)
 	{
 		Player player = new Player();
 		BattleDeckInfo battleDeck = new BattleDeckInfo();
-		battleDeck.card1 = new CardInfo();
-		battleDeck.card2 = new CardInfo();
-		battleDeck.card3 = new CardInfo();
-		battleDeck.card4 = new CardInfo();
-		battleDeck.card1.cardId = aRecord.card1_id;
-		battleDeck.card1.exp = Singleton<AcMasterDataCardExp>.Instance.GetExpByLevel(aRecord.card1_id, aRecord.card1_lv);
-		battleDeck.card2.cardId = aRecord.card2_id;
-		battleDeck.card2.exp = Singleton<AcMasterDataCardExp>.Instance.GetExpByLevel(aRecord.card2_id, aRecord.card2_lv);
-		battleDeck.card3.cardId = aRecord.card3_id;
-		battleDeck.card3.exp = Singleton<AcMasterDataCardExp>.Instance.GetExpByLevel(aRecord.card3_id, aRecord.card3_lv);
-		battleDeck.card4.cardId = aRecord.card4_id;
-		battleDeck.card4.exp = Singleton<AcMasterDataCardExp>.Instance.GetExpByLevel(aRecord.card4_id, aRecord.card4_lv);
+		battleDeck.card1 = CreateCardInfo(aRecord.card1_id, aRecord.card1_lv, aMaxCardLevel);
+		battleDeck.card2 = CreateCardInfo(aRecord.card2_id, aRecord.card2_lv, aMaxCardLevel);
+		battleDeck.card3 = CreateCardInfo(aRecord.card3_id, aRecord.card3_lv, aMaxCardLevel);
+		battleDeck.card4 = CreateCardInfo(aRecord.card4_id, aRecord.card4_lv, aMaxCardLevel);
 		player.heroInfo = new HeroInfo();
 		player.heroInfo.heroId = aRecord.hero_id;
 		player.heroInfo.costumeNo = aRecord.variation_no;
@@ -113,4 +114,22 @@
 		player.user.name = aRecord.name();
 		return player;
 	}
+	/// <summary>
+	/// Builds one deck card at aLevel, or at aMaxLevel when that is above zero and lower than
+	/// aLevel.
+	/// </summary>
+	private CardInfo CreateCardInfo(int aCardId, int aLevel, int aMaxLevel)
+	{
+		// The limit is applied before the lookup, because the card is given only exp and the exp
+		// for a level depends on the card.
+		int level = aLevel;
+		if (aMaxLevel > 0 && level > aMaxLevel)
+		{
+			level = aMaxLevel;
+		}
+		CardInfo card = new CardInfo();
+		card.cardId = aCardId;
+		card.exp = Singleton<AcMasterDataCardExp>.Instance.GetExpByLevel(aCardId, level);
+		return card;
+	}
 }
